A big bonfire burns at full size until the moment its time runs out, then goes straight to the unlit visual. Players gathered around it get no hint that it is about to end. We want a big fire to die down to the small flames for its last stretch, 30 seconds by default, with the length adjustable per spot in the inspector and zero keeping today's look. Small fires look as they do now. If a burning spot is lit again, only the latest remaining time should decide when it dies down and goes out.

When a spot is lit, makeFire starts one coroutine for the whole lifetime and picks the flame effect once. Size 1 activates fxFireBig, any other size activates fxFireSmall, and nothing touches that choice again while the fire burns. The coroutine is a single wait followed by extinguishFire(false), which turns bonfireOn off and bonfireOff on. So the cause of the abrupt ending is simple: there is no step between fully lit and out.

The material for a softer ending is already here. The component holds references to both effects, and the small one is a natural picture of a big fire that is running down. Reusing it needs no new asset and no prefab work. I also consider shrinking the active effect's transform gradually, but whether particles follow the scale of their transform depends on how each effect is set up, so that would have to be checked asset by asset. Swapping two objects that are already toggled this way is predictable.

The length of the last stretch belongs in a serialized field next to the effect references, because it is a matter of look and a designer may want to tune it. I set the default to 30 seconds. Unity keeps a field's initializer when existing serialized data has no value for it, so spots that are already set up should pick up 30 without being touched. Zero or a negative number means the big effect stays until the end, which gives a clean way back to the present look.

I express the timing as one number: how long the big effect is shown. For a small fire that is 0. For a big one it is the lifetime minus the configured stretch, never below 0, and a negative setting counts as 0. makeFire uses the number to pick the first effect, and the coroutine uses it to decide when to swap. With a single source for both decisions, the initial look and the later swap cannot disagree.

Take a fire of size 1 with 120 seconds left. Under the present lines fxFireBig is active for all 120 seconds and then the spot goes out. With the default stretch the big effect time is 90, so the big flames show for 90 seconds, the small ones for the remaining 30, and then the spot goes out. A fire of any other size with 120 seconds left gets 0, starts with the small effect and waits the full 120 seconds, just as it does today.

Now take a size 1 fire with only 20 seconds left when it is lit here, which probably happens to someone who walks into a square late. Today it shows the big effect for those 20 seconds. With the new rule the big effect time is 0, so it starts on the small flames and goes out after 20 seconds. That is the right picture, since such a fire is already in its final stretch. It is also why makeFire must choose the first effect from the computed time and not from the size alone.

I keep one coroutine with two waits and do not add a second timer beside it. A separate timer would need its own handle and its own cleanup wherever the present one is stopped. Inside one coroutine, stopping the handle cancels both the dying down and the burning out. The first wait runs only if the big effect time is above 0 and shorter than the lifetime. When the stretch is set to zero the two are equal, so that step is skipped and there is no brief flash of small flames just before the spot goes out.

There is a weakness in makeFire that this feature would make worse. It assigns a new coroutine to the handle without stopping an earlier one. Suppose a spot is lit with 40 seconds left and, 10 seconds later, lit again with 60. The first timer is still running but no longer held, so it puts the spot out 30 seconds after the second lighting, half as long as intended. With a dying-down step in the coroutine, that stray timer could also swap the effect of a fire that should still be big.

So makeFire has to stop the running timer before it starts the next one. In the same example, if the fire is big and the stretch is 30, it now drops to small flames 30 seconds after the second lighting and goes out at 60. Stopping and clearing the handle is already written out three times, in OnDisable, OnDestroy and extinguishFire, and makeFire would be a fourth copy. I move it into one private method that all four use. The existing three keep the same null check, the same stop and the same reset to null.

The flag given to showHostName still comes from the size alone. The head message describes the fire somebody lit, and that does not change because the flames are lower, so only the comment beside it needs new wording. The trigger scale of 4, the lit flag and the enabled trigger are set in makeFire as before, and the swap touches nothing but the two effects. A fire that is dying down therefore still counts as burning to the rest of the component.

Two waits in place of one can end slightly later, because each resumes on a frame boundary. That is about a frame over the whole burn and not worth correcting with a clock. Both waits use scaled game time like the present one, so a changed time scale stretches them together. The controller's call to initialize and the head message helper's call to enableTriggerCollider keep their signatures and their meaning.

A test should pin the swap for a big fire at the lifetime minus the stretch, the immediate small effect when the lifetime is no longer than the stretch, and the unchanged small fire. It should also cover a stretch of zero, where the big effect holds until the spot goes out. The relight case deserves its own check: light with a short lifetime, light again with a longer one, and assert that the spot is still burning after the first time has passed. Last, putting a spot out during the big phase should leave no later swap behind.

@@ -26,6 +26,13 @@
 		private GameObject fxFireBig;
 
         /// <summary>
+        /// How many seconds before burning out a big fire drops to the small effect; 0 or less
+        /// keeps the big effect until the end.
+        /// </summary>
+        [SerializeField]
+        private float dwindleSeconds = 30f;
+
+        /// <summary>
         /// Assigned in addHeadMessage, so it is null until initialize has run.
         /// </summary>
         public SquareBonfireHeadMessageHelper headMessage { get; private set; }
@@ -66,11 +73,7 @@
             this._areaTrigger.eventPlayerEnter -= new AreaTrigger.EventDelegate(this.onEventEnter);
             this._areaTrigger.eventPlayerStay -= new AreaTrigger.EventDelegate(this.onEventStay);
             this._areaTrigger.eventPlayerLeave -= new AreaTrigger.EventDelegate(this.onEventLeave);
-            if (this._extinguishLifeTimeisOverCoroutine != null)
-			{
-                base.StopCoroutine(this._extinguishLifeTimeisOverCoroutine);
-                this._extinguishLifeTimeisOverCoroutine = null;
-			}
+            this.stopLifeTimeCoroutine();
 		}
 
         private void OnDestroy()
@@ -78,11 +81,7 @@
             this._areaTrigger.eventPlayerEnter -= new AreaTrigger.EventDelegate(this.onEventEnter);
             this._areaTrigger.eventPlayerStay -= new AreaTrigger.EventDelegate(this.onEventStay);
             this._areaTrigger.eventPlayerLeave -= new AreaTrigger.EventDelegate(this.onEventLeave);
-            if (this._extinguishLifeTimeisOverCoroutine != null)
-			{
-                base.StopCoroutine(this._extinguishLifeTimeisOverCoroutine);
-                this._extinguishLifeTimeisOverCoroutine = null;
-			}
+            this.stopLifeTimeCoroutine();
 		}
 		
 		/// <summary>
@@ -129,18 +128,21 @@
                 this.extinguishFire(false);
                 return;
 			}
+            // A spot that is lit again follows only the latest lifetime.
+            this.stopLifeTimeCoroutine();
+            bool isBigFire = info.size == 1;
+            float bigEffectTime = this.getBigEffectTime(lifeTime, isBigFire);
             // After lifeTime seconds the coroutine calls extinguishFire(false).
-            this._extinguishLifeTimeisOverCoroutine = base.StartCoroutine(this.extinguishLifeTimeisOver(lifeTime));
+            this._extinguishLifeTimeisOverCoroutine = base.StartCoroutine(this.extinguishLifeTimeisOver(lifeTime, bigEffectTime));
             // A lit spot uses a trigger scaled by 4, against 2 when unlit and 0 after a
             // disconnect.
             this._areaTrigger.transform.localScale = Vector.one3 * 4f;
-            // Size 1 counts as the big fire throughout, choosing the big effect and the flag
-            // passed here.
-            this.headMessage.showHostName(info.nickname, info.size == 1);
+            // Size 1 counts as the big fire throughout; the flag passed here follows the size
+            // even while the small effect is showing.
+            this.headMessage.showHostName(info.nickname, isBigFire);
 			this.bonfireOn.SetActive(true);
             this.bonfireOff.SetActive(false);
-            this.fxFireBig.SetActive(info.size == 1);
-            this.fxFireSmall.SetActive(info.size != 1);
+            this.showFireEffect(bigEffectTime > 0f);
             this._onFire = true;
             this.enableTriggerCollider(true);
 		}
@@ -152,11 +154,7 @@
         /// </summary>
         public void extinguishFire(bool disconnected)
 		{
-            if (this._extinguishLifeTimeisOverCoroutine != null)
-			{
-                base.StopCoroutine(this._extinguishLifeTimeisOverCoroutine);
-                this._extinguishLifeTimeisOverCoroutine = null;
-			}
+            this.stopLifeTimeCoroutine();
             if (disconnected)
 			{
                 this.headMessage.hideBtn();
@@ -289,10 +287,47 @@
             player.setFrontOfBonfire(this._slot, false, null);
 		}
 
-        private IEnumerator extinguishLifeTimeisOver(float lifeTime)
+        /// <summary>
+        /// Stops the pending burn-out timer, if there is one, and clears its handle.
+        /// </summary>
+        private void stopLifeTimeCoroutine()
+		{
+            if (this._extinguishLifeTimeisOverCoroutine != null)
+			{
+                base.StopCoroutine(this._extinguishLifeTimeisOverCoroutine);
+                this._extinguishLifeTimeisOverCoroutine = null;
+			}
+		}
+
+        private void showFireEffect(bool isBigEffect)
+		{
+            this.fxFireBig.SetActive(isBigEffect);
+            this.fxFireSmall.SetActive(!isBigEffect);
+		}
+
+        /// <summary>
+        /// Seconds for which the big effect shows: 0 for a small fire or a big one already in its
+        /// last dwindleSeconds, the whole lifeTime when dwindleSeconds is 0 or less.
+        /// </summary>
+        private float getBigEffectTime(float lifeTime, bool isBigFire)
+		{
+            if (!isBigFire)
+			{
+                return 0f;
+			}
+            return Mathf.Max(0f, lifeTime - Mathf.Max(0f, this.dwindleSeconds));
+		}
+
+        private IEnumerator extinguishLifeTimeisOver(float lifeTime, float bigEffectTime)
 		{
             // Waits in scaled game time, so changes to Unity's time scale stretch or shrink the
             // burn time.
+            if (bigEffectTime > 0f && bigEffectTime < lifeTime)
+			{
+                yield return new WaitForSeconds(bigEffectTime);
+                this.showFireEffect(false);
+                lifeTime -= bigEffectTime;
+			}
             yield return new WaitForSeconds(lifeTime);
             this.extinguishFire(false);
             yield break;
